The bank grid on the user-creation page accepts the same bank account twice. Two rows with the same product type, IFSC and Account No each pass their own checks, and the only cross-row check is the count of default rows. The duplicate is then saved as two separate accounts for one product, and nothing on the page points to it. Bank validation should reject an account repeated for the same product type and say which rows clash. Case differences in the IFSC should not hide a repeat. One account used for two different product types stays allowed.

ValidateBankDetails walks gvBankDetails.Rows in grid order and runs three checks on each row. A bank must be chosen. The Account No must match GenericConfigManager.BANKACCOUNTNO_REGEX. The IFSC must be eleven letters or digits. The only thing it tracks across rows is iDefaultCount, the number of ticked default boxes, which must come out as exactly one once no row has failed. Nothing compares one row with another, so the same account can be entered twice and the form stays valid.

I want a check across rows that catches a repeated account. The obvious key is the account number alone, but two banks can issue the same number, so it should be the IFSC plus the account number. I also include the product type from ddlProductType. One bank account can sensibly serve two products, for example both DP and MF, and each then needs its own grid row. Only the same account entered twice for the same product is a real duplicate, so that combination is what I key on.

Within a row, the rule in the method is that the first failing check names the message. The repeat check therefore belongs after the IFSC check as a final else branch. It runs only when the bank, account and IFSC are all acceptable. A row that is malformed reports its own fault, as today, and never reaches the duplicate test. Such a row is also never recorded as seen, so a later valid row cannot be reported as repeating a row that already shows another error. The existing rule that a later failing row replaces the message still applies. The default count is still judged only when sError is null, so a duplicate takes priority over a wrong number of defaults, just as any row failure does today.

To say which rows clash, I keep a Dictionary from the key to the one-based grid position of the first row that held it. Positions come from gvrBank.RowIndex plus one. This loop only sees data rows, so RowIndex runs from zero in grid order. I use the position rather than nSerialNo. Serials skip numbers after deletes, and the user sees positions, not serials. The message reads "Please enter each Account No only once for a product: row N repeats row M". TryGetValue keeps it to one lookup per row. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using line goes in beside the others.

Building the key goes into a small static helper next to CreateBankTable. The helper uppercases the IFSC with ToUpperInvariant, because the IFSC pattern accepts either case and "abcd0123456" and "ABCD0123456" name the same branch. It trims the Account No, so stray surrounding spaces do not hide a repeat. The parts are joined with "|". No IFSC or account text that passes its check is likely to contain that character, so two different accounts cannot produce the same key. The row loop now reads the account and IFSC text into locals once, because the regex checks and the key both use them.

Here is one example. Row 1 has product type MF, bank chosen, account "123456789" and IFSC "abcd0123456", and it is ticked as default. Row 2 has the same product type, bank and account, with IFSC "ABCD0123456", and is not ticked. Assuming "123456789" matches the account pattern, neither row fails its own checks today and iDefaultCount is 1, so args.IsValid is true. With the new check, row 2's key equals row 1's, so sError becomes "Please enter each Account No only once for a product: row 2 repeats row 1" and args.IsValid is false.

Here is a second example. The same two rows, but row 2 has product type DP instead of MF. The keys differ in their first part, so both rows are recorded and validation passes, as it does today.

Some edge cases. If no product is ticked, ddlProductType has no items and its SelectedValue is the empty string. Two such rows with the same account and IFSC then share a key and clash, which is right, because they are the same account for the same, as yet unchosen, product. With three identical rows, row 2 reports against row 1. Row 3 then replaces that message with "row 3 repeats row 1", because only the first occurrence is recorded. That matches how a later failing row already replaces an earlier row's message. Deleting a row and re-validating naturally renumbers the positions.

The add button returns early when Page.IsValid is false, and cvBankDetails is the bank validator that becomes visible once rows exist. So a duplicate probably also blocks adding another row until it is fixed, in the same way a missing bank name does now. That fits: the user is pointed at the clash before the grid grows. The summary comment on ValidateBankDetails describes the order of messages, so it needs a sentence about the new check and where it sits.

A test should cover four things. Two rows differing only in IFSC case fail with the row 2 / row 1 message. The same account under two product types passes. A malformed row followed by a valid row with the same text reports the format error, not a repeat. A duplicate combined with two ticked defaults reports the duplicate, not the default message.

@@ -7,6 +7,7 @@
  * it, then BindBankDetails stores it back and rebinds, so typed values survive the rebind.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Web.UI.HtmlControls;
@@ -187,25 +188,45 @@
     /// <summary>
     /// Rows are checked in grid order; within a row the first failing check names the message, a
     /// later failing row replaces it, and the default count is judged only when no row failed. E.g.
-    /// two valid rows both ticked count 2 and give the default message.
+    /// two valid rows both ticked count 2 and give the default message. A row whose product type,
+    /// IFSC and Account No repeat an earlier valid row fails once its own checks pass, naming both
+    /// rows by grid position; e.g. rows 1 and 3 alike give "... row 3 repeats row 1".
     /// </summary>
     protected void ValidateBankDetails(object source, ServerValidateEventArgs args)
     {
         string sError = null;
         int iDefaultCount = 0;
+        // Maps each account already seen to the one-based grid position of the row that first
+        // held it; rows failing their own checks are not recorded.
+        Dictionary<string, int> dictAccounts = new Dictionary<string, int>();
         foreach (GridViewRow gvrBank in gvBankDetails.Rows)
         {
+            string sAccountNo = ((TextBox)gvrBank.FindControl("txtAcctNo")).Text;
+            string sIFSC = ((TextBox)gvrBank.FindControl("txtIFSC")).Text;
             if (((DropDownList)gvrBank.FindControl("ddlBankName")).SelectedValue == "0")
             {
                 sError = "Please select Bank name";
             }
-            else if (!Regex.IsMatch(((TextBox)gvrBank.FindControl("txtAcctNo")).Text, GenericConfigManager.BANKACCOUNTNO_REGEX))
+            else if (!Regex.IsMatch(sAccountNo, GenericConfigManager.BANKACCOUNTNO_REGEX))
             {
                 sError = "Please enter valid Account No";
             }
-            else if (!Regex.IsMatch(((TextBox)gvrBank.FindControl("txtIFSC")).Text, "^[A-Za-z0-9]{11}$"))
+            else if (!Regex.IsMatch(sIFSC, "^[A-Za-z0-9]{11}$"))
             {
                 sError = "Please enter valid IFSC of 11 letters or digits";
+            }
+            else
+            {
+                string sKey = BankAccountKey(((DropDownList)gvrBank.FindControl("ddlProductType")).SelectedValue, sIFSC, sAccountNo);
+                int iFirstRow;
+                if (dictAccounts.TryGetValue(sKey, out iFirstRow))
+                {
+                    sError = "Please enter each Account No only once for a product: row " + (gvrBank.RowIndex + 1) + " repeats row " + iFirstRow;
+                }
+                else
+                {
+                    dictAccounts.Add(sKey, gvrBank.RowIndex + 1);
+                }
             }
             if (((CheckBox)gvrBank.FindControl("rdoDefaultBank")).Checked)
             {
@@ -238,6 +259,16 @@
             dtBank.Columns.Add(sColumn, typeof(string));
         }
         return dtBank;
+    }
+
+    /// <summary>
+    /// Builds the text two bank rows share when they hold the same account for the same product
+    /// type. The IFSC is compared without regard to case, since its check accepts either, and the
+    /// Account No without surrounding spaces.
+    /// </summary>
+    private static string BankAccountKey(string sProductType, string sIFSC, string sAccountNo)
+    {
+        return sProductType + "|" + sIFSC.ToUpperInvariant() + "|" + sAccountNo.Trim();
     }
 
     // Copies what was typed and chosen in each grid row back into its row of the bank table.
